The steps that put the Shifu gadget back to rest are written out separately wherever a use can end: when the use is cancelled, when the projectile's flight is over, and in the trigger's own reset. The enabling code repeats part of them too. The copies have to agree on what is done and in which order, and nothing ensures that they do, so a later adjustment can easily miss one. Each of these steps should be stated once and shared by every place that needs it. What happens in play must stay exactly as it is now.

Three pieces of work recur in this class. The first sends the projectile home: ResetTrail, then the position set from toThrowSpawnPos, then SetActive(false). The second fetches the Grabbable and sets canBeGrabbed to false. The third sets moveRigid.isKinematic back to false if there is a body. The first appears in the cancel branch of Update, in the end-of-flight branch and in OnReset. The other two appear in the end-of-flight branch, in OnReset and in OnEnable.

Nothing is wrong with the result today; the weakness is that the copies are free to drift. They already differ in form: OnEnable names its local grab and uses one-line ifs, while the other two name it gr and use braces. The order inside the first piece matters as well, because the trail is cleared before the projectile jumps to the spawn point, so that no streak is drawn between the two positions. Someone who reorders or extends one copy has to remember the other two.

I give each piece its own small private method: ReturnProjectile, BlockProjectileGrab and UnfreezeMoveRigid. They sit next to ResetTrail, which is the same sort of helper and which ReturnProjectile calls first. Every call site then reads as a short list of what it does, and the differences between the sites become easy to see.

The tempting alternative is a single method for all three pieces. I decide against it because the sites do not all want the same set. The cancel branch only returns the projectile before calling ResetTrigger, and OnEnable unfreezes the body and blocks grabbing at that point without clearing a trail. One method would either do extra work in those places or need flags. It would also not fit the end-of-flight branch, where ResetTrigger runs between returning the projectile and the other two steps.

Another option is to drop the explicit steps around ResetTrigger and rely on OnReset alone. ResetTrigger probably ends up calling OnReset, which would make the second round redundant. That depends on the base class, though, and still has to be checked; if there is any condition or delay in it, the projectile could stay out longer than it does now. I therefore leave both the calls and the apparent repetition at run time alone, and only remove the repetition in the text.

Take a flight that runs out of time. Suppose projectileDuration is 3, timeSinceThrow stands at 2.99 and the frame takes 0.02 seconds, with the projectile at (9, 4) and the spawn point at (2, 1). The sum is 3.01, which is greater than 3, so the branch is entered. At present the trail is cleared, the projectile moves to (2, 1) and goes inactive, ResetTrigger runs, canBeGrabbed becomes false and moveRigid stops being kinematic. With the helpers the same six things happen in the same order: ReturnProjectile covers the first group, ResetTrigger follows, then BlockProjectileGrab and UnfreezeMoveRigid.

Now take a cancelled use: the trigger is activated, nothing has been thrown and no correct character is left. Today Exit runs, then the trail, position and deactivation lines, then ResetTrigger. Afterwards it is Exit, ReturnProjectile, ResetTrigger. I do not add the grab or body steps to this branch, even though the helpers make it easy. Whatever ResetTrigger does for them today it still does, and adding them would be a decision about behaviour rather than a tidy-up.

The optional parts keep their guards. A projectile without a Grabbable passes through BlockProjectileGrab untouched, and a gadget without a body passes through UnfreezeMoveRigid untouched, just as the inline checks allow now. In OnEnable the fallback that looks for a Rigidbody2D on the object itself must still come before the unfreeze, so that line stays where it is and UnfreezeMoveRigid follows it directly. I also keep the unfreeze ahead of the grab step there, as it is at present.

The helpers look up the Grabbable on each call instead of storing it, as the current lines do. Caching would be a separate question, since the component would have to follow whichever object spawnedToThrown refers to at the time. The methods are private and no public or overridden member changes its signature, so neither callers nor values set in the inspector are affected. One thing still to check is that the base class has no members with the same names, which seems unlikely.

A test should pin down the state after each ending: following a timed-out flight and following OnReset, the projectile is inactive at the spawn point, canBeGrabbed is false and moveRigid is not kinematic. For the cancelled use it should check that the projectile is inactive and back at the spawn point. A case with no Grabbable and no body is worth having too, to show that both guards survive the move.

@@ -77,10 +77,9 @@
 
         // Falls back to this object's own Rigidbody2D when none is assigned.
         if (moveRigid == null) moveRigid = GetComponent<Rigidbody2D>();
-        if (moveRigid) moveRigid.isKinematic = false;
-        
-        var grab = spawnedToThrown.GetComponent<Grabbable>();
-        if (grab) grab.canBeGrabbed = false;
+        UnfreezeMoveRigid();
+        
+        BlockProjectileGrab();
 
         if (shifuGPEAnimation)
         {
@@ -114,9 +113,7 @@
         if (triggerActivated && !throwDone && !AtLeastOneCorrectCharacter())
         {
             Exit();
-            ResetTrail();
-            spawnedToThrown.transform.position = toThrowSpawnPos.position;
-            spawnedToThrown.SetActive(false);
+            ReturnProjectile();
             ResetTrigger();
         }
         // The main flow runs only once the trigger is activated, a controller is set and
@@ -165,21 +162,10 @@
                 timeSinceThrow+= Time.deltaTime;
                 if (!spawnedToThrown.activeInHierarchy || timeSinceThrow > projectileDuration || !controllerTrigger.gameObject.activeInHierarchy || controllerTrigger.IsDead)
                 {
-                    ResetTrail();
-                    spawnedToThrown.transform.position = toThrowSpawnPos.position;
-                    spawnedToThrown.SetActive(false);
+                    ReturnProjectile();
                     ResetTrigger();
-                    
-                    var gr = spawnedToThrown.GetComponent<Grabbable>();
-                    if (gr)
-                    {
-                        gr.canBeGrabbed = false;
-                    }
-
-                    if (moveRigid)
-                    {
-                        moveRigid.isKinematic = false;
-                    }
+                    BlockProjectileGrab();
+                    UnfreezeMoveRigid();
                 }
             }
         }
@@ -239,33 +225,43 @@
     {
         base.OnReset();
         toRotate.gameObject.SetActive(false);
+        ReturnProjectile();
+        BlockProjectileGrab();
+        UnfreezeMoveRigid();
+    }
+
+    /// <summary>
+    /// Clearing the trail before the projectile is moved keeps it from drawing a streak between the
+    /// old and new positions.
+    /// </summary>
+    void ResetTrail()
+    {
+        var tr = spawnedToThrown.GetComponentInChildren<TrailRenderer>();
+        if (tr)
+        {
+            tr.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Clears the trail, then puts the projectile back, inactive, at its spawn point.
+    /// </summary>
+    void ReturnProjectile()
+    {
         ResetTrail();
         spawnedToThrown.transform.position = toThrowSpawnPos.position;
         spawnedToThrown.SetActive(false);
-        
+    }
+
+    void BlockProjectileGrab()
+    {
         var gr = spawnedToThrown.GetComponent<Grabbable>();
-        if (gr)
-        {
-            gr.canBeGrabbed = false;
-        }
-        
-        if (moveRigid)
-        {
-            moveRigid.isKinematic = false;
-        }
-    }
-
-    /// <summary>
-    /// Clearing the trail before the projectile is moved keeps it from drawing a streak between the
-    /// old and new positions.
-    /// </summary>
-    void ResetTrail()
-    {
-        var tr = spawnedToThrown.GetComponentInChildren<TrailRenderer>();
-        if (tr)
-        {
-            tr.Clear();
-        }
+        if (gr) gr.canBeGrabbed = false;
+    }
+
+    void UnfreezeMoveRigid()
+    {
+        if (moveRigid) moveRigid.isKinematic = false;
     }
 
     /// <summary>
